Every conversion runs the two extra style passes, even when the caller only wants the base MathML with its self-defined styles. Let callers choose, when they create the replacer, to go without the style variants and their cost. Existing callers must keep today's result.

Each call to ReplaceEquation runs GetReplaceDataString three times, opening the WMF afresh each time. The first pass fills baseData and baseMml. The second and third throw their data away and exist only to give styleAMml and styleBMml for merging into the base. The constructor takes just the ushort option that it hands to ConvertEquation, so someone content with the base markup still pays for both extra passes and gets the merged text whether they want it or not.

I want the choice on the instance, next to option, because it is a setting for how a replacer works and ReplaceEquation can then keep its signature. A second constructor with a bool is safer than a default value on the existing parameter list, since code already compiled against the one-argument form still finds it. That form delegates with true. Skipping only the final merge would honour the choice of output but still waste the two passes, so the passes themselves have to be conditional.

Both style strings must be definitely assigned when the passes do not run, so they start as null. The merge condition that follows already requires all three strings to be non-null and non-empty, so null simply means no merge and the condition needs no extra test. baseData comes from the first pass, so the self-defined styles still have their input. The header comment speaks of three runs and has to mention that the style passes can be turned off.

With new EquationReplacer(3), which is how the tests I know of build it, there are three passes today and three afterwards, in the same order and with the same replacement lists. With new EquationReplacer(3, false), which does not compile today, only the abnormalreplace pass runs, styleAMml and styleBMml stay null, and mml is the base text with self-defined styles applied. A test should pin that the one-argument form and an explicit true give equal output for the same WMF, and that false still yields non-empty MathML for a file whose base pass succeeds.

@@ -3,6 +3,7 @@
  * times, each time on fresh input and output objects and with a different list of replacement
  * names. The first pass supplies the base MathML and data. The other two supply style variants,
  * which MTMLHelper merges into the base before self-defined styles are applied.
+ * The two style passes can be turned off per instance; then only the first pass runs.
  */
 using System;
 
@@ -11,10 +12,18 @@
     public class EquationReplacer : System.IDisposable
     {
         private ConvertEquation ce;
+        private readonly bool mergeStyles;
 
-        public EquationReplacer(ushort option)
+        public EquationReplacer(ushort option) : this(option, true)
+        {
+        }
+
+        // With mergeStyles false, ReplaceEquation skips the two style passes and returns the base
+        // MathML with only the self-defined styles applied.
+        public EquationReplacer(ushort option, bool mergeStyles)
         {
             ce = new ConvertEquation(option);
+            this.mergeStyles = mergeStyles;
         }
 
         public void ReplaceEquation(string strSrcFile,out string mml)
@@ -26,12 +35,15 @@
             string[] symbreplace = new[] { "abnormalchar", "sub2", "sub", "fontstylecharreplaceB" };
             byte[] baseData; string baseMml;
             ce.GetReplaceDataString(new EquationInputFileWMF(strSrcFile), new EquationOutputFileText("", "MathML2 (DataObject).tdl"), abnormalreplace, out baseData, out baseMml);
-            string styleAMml;
+            string styleAMml = null;
+            string styleBMml = null;
             // The data from the second and third passes is discarded; only baseData from the first
             // pass reaches Style4SelfDefine.
-            ce.GetReplaceDataString(new EquationInputFileWMF(strSrcFile), new EquationOutputFileText("", "MathML2 (DataObject).tdl"), mmlreplace, out _, out styleAMml);
-            string styleBMml;
-            ce.GetReplaceDataString(new EquationInputFileWMF(strSrcFile), new EquationOutputFileText("", "MathML2 (DataObject).tdl"), symbreplace, out _, out styleBMml);
+            if (mergeStyles)
+            {
+                ce.GetReplaceDataString(new EquationInputFileWMF(strSrcFile), new EquationOutputFileText("", "MathML2 (DataObject).tdl"), mmlreplace, out _, out styleAMml);
+                ce.GetReplaceDataString(new EquationInputFileWMF(strSrcFile), new EquationOutputFileText("", "MathML2 (DataObject).tdl"), symbreplace, out _, out styleBMml);
+            }
             // Style merging needs all three passes to have produced non-empty MathML; if any is
             // null or empty, baseMml is returned without it.
             if ((baseMml != null && baseMml.Length > 0)
